The variable viewer's tree state model only works once a favorite access manager with a ready favorite access has been assigned. Before that, asking whether a node is checked, or checking a variable, fails with a NullReferenceException. Setting the manager to null leaves the previous favorites in use. Without available favorites, every node should read as unchecked and check requests should be ignored. Clearing the manager should detach the old favorites, and a favorite access that only becomes available after the manager is assigned should be picked up. Behaviour with working favorites should not change.

The state model takes its favorites from a property that is assigned separately from construction. The constructor only stores the VariableAccessManager, and the comment there says so. The program creates the model with just that one argument, so every instance starts in a state where favoriteAccess is null. Nothing in the class treats that state as legitimate, although its own constructor produces it.

The first weak spot is IsChecked. Its condition reads favoriteAccess.HasFavorites before it looks at variableNode, and it never asks whether favoriteAccess itself is set. On a fresh model the call therefore throws a NullReferenceException for any argument, even for a null node. SetChecked does test the node, but it then calls favoriteAccess.SetChecked with no check on the access object, so it throws for every real variable.

The second weak spot is the setter. It always stores the new value in favoriteAccessManager, but it refreshes favoriteAccess only when that value is not null. After an assignment of null the two fields disagree: the manager is gone, while the access object of the previous manager is still cached. IsChecked goes on answering from the old favorites. SetChecked calls the old access object and passes a null manager as its third argument, although the comment there says the change is applied through that manager. What the access object does with a null manager still has to be checked, but the model should not put it in that position.

There is a third case between those two. A manager can be assigned whose FavoriteAccess is still null at that moment. The setter reads the property once, caches null, and never looks again. Whether this really happens probably depends on the order in which the surrounding control is initialised. If I only added null guards, this case would turn from a crash into a tree that stays unchecked until somebody assigns the property again, which is harder to notice. I want to cover it together with the guards.

For the setter, the simplest consistent rule is that favoriteAccess always follows favoriteAccessManager. A null-conditional read does this in one statement: a null manager gives a null access, and any other manager gives whatever it currently provides. The read still happens at assignment time, as it does now, so a manager that is ready when it is assigned is treated as before.

For the late case I add a small private method, ResolveFavoriteAccess, which both IsChecked and SetChecked use. It returns the cached object if there is one. If the cache is empty but a manager is assigned, it reads FavoriteAccess again and keeps the result. I considered dropping the field and reading the manager's property on every call. That would also make the model follow a later replacement of an access object that is already cached, which the setter comment describes as something the model does not see until the property is assigned again. It would also run the getter for every checked state the tree asks for. Neither is needed here, so the cache stays and is only retried while it is empty.

What should happen without favorites follows from the existing behaviour. IsChecked already returns false when HasFavorites is false, so false is the natural answer when there is no access object at all. For SetChecked I thought about throwing an InvalidOperationException, but the method already ignores a null node silently, and an exception would most likely surface while a user clicks in the tree. Ignoring the request is consistent, because IsChecked then keeps returning false for that node and no change is claimed that was never stored.

Take a fresh model and a variable node v. Under the present lines, IsChecked(v) evaluates HasFavorites on null and throws. Under the new lines, ResolveFavoriteAccess finds neither a cached access nor a manager and returns null, and IsChecked(v) returns false. SetChecked(v, true) throws today and returns without any effect afterwards.

Now take a manager whose access object has v as a favorite, followed by an assignment of null. Today IsChecked(v) still returns true, because the old access object is cached and HasFavorites is true. Under the new lines the setter clears the cache, and IsChecked(v) returns false. SetChecked(v, false) reaches the old object with a null manager today, and afterwards it reaches nothing. If the first manager is then assigned again, the setter reads its access object again and IsChecked(v) returns true, provided the favorite is still there.

With a ready manager the results are the same as before. IsChecked still returns false for a null node, it still does not ask the access object about a node when HasFavorites is false, and otherwise it returns that object's answer. SetChecked still passes the node, the flag and the FavoriteAccessManager. One detail differs: for a null node HasFavorites is no longer read, because the node test now comes first. That should only matter if the getter has side effects, which I consider unlikely.

Several comments have to change with the code. The one on the field says that the check and set calls read it directly, and the one in the setter says that a null value keeps the previous instance. Both become false. The constructor comment and the class documentation are the right places to say that favorites are optional, so that the next reader does not take the unassigned state for a mistake.

A test should pin down four situations: no manager assigned, a manager cleared with null, a manager whose FavoriteAccess is null at first and set later, and a ready manager. The third one matters most, because plain null guards together with the new setter would pass the other three. It should call IsChecked once while the access is missing, then make the access available and expect the real answer from the next call without a new assignment. For the cleared manager, the test should also confirm that SetChecked no longer reaches the old access object. Whether FavoriteAccessManager can easily be set up with a fake IFavoriteAccess still has to be checked.

@@ -9,13 +9,19 @@
     /// <summary>
     /// Defines a VariableViewer-specific ITreeStateModel.
     /// </summary>
+    /// <remarks>
+    /// Favorites are optional. While no favorite access is available, because no
+    /// FavoriteAccessManager is assigned or the assigned one does not provide it yet, every node
+    /// reads as unchecked and requests to check a node are ignored.
+    /// </remarks>
     public class VariableViewerTreeStateModel : DefaultTreeStateModel<IVDVariable>
     {
         #region Fields
 
         /// <summary>
-        /// Cached from FavoriteAccessManager when that property is set, so the check and set calls
-        /// below read it directly.
+        /// Cached from FavoriteAccessManager when that property is set. It is null while no
+        /// favorite access is available, so the check and set calls below read it through
+        /// ResolveFavoriteAccess.
         /// </summary>
         private IFavoriteAccess favoriteAccess;
         private FavoriteAccessManager favoriteAccessManager;
@@ -31,7 +37,8 @@
         public VariableViewerTreeStateModel(VariableAccessManager variableAccessManager)
         {
             // The constructor only stores the manager; favorites come from the
-            // FavoriteAccessManager property, which is assigned separately.
+            // FavoriteAccessManager property, which is assigned separately. The model has to be
+            // usable before that happens.
             VariableAccessManager = variableAccessManager;
         }
 
@@ -47,15 +54,13 @@
             get => favoriteAccessManager;
             set
             {
-                // A null value still replaces the manager, but the cached favoriteAccess keeps the
-                // previous instance.
+                // A null value detaches the model from the favorites: the cached favoriteAccess is
+                // cleared together with the manager.
                 favoriteAccessManager = value;
-                if (favoriteAccessManager != null)
-                {
-                    // Reads FavoriteAccess once here; a later change on the manager is not seen
-                    // until this property is assigned again.
-                    favoriteAccess = favoriteAccessManager.FavoriteAccess;
-                }
+
+                // Once an instance is cached, a later change on the manager is not seen until this
+                // property is assigned again. A missing instance is requested again on use.
+                favoriteAccess = favoriteAccessManager?.FavoriteAccess;
             }
         }
 
@@ -75,15 +80,16 @@
         /// <returns><c>true</c>: If node is checked; <c>false</c>: otherwise.</returns>
         public override bool IsChecked(IVDVariable variableNode)
         {
-            var result = false;
-            // When no favorites exist the access object is not asked, and every node reads as
-            // unchecked.
-            if (favoriteAccess.HasFavorites && variableNode != null)
+            var access = ResolveFavoriteAccess();
+            if (access == null || variableNode == null)
             {
-                result = favoriteAccess.IsChecked(variableNode);
+                // Without a favorite access no node can be a favorite.
+                return false;
             }
 
-            return result;
+            // When no favorites exist the access object is not asked about the node, and every node
+            // reads as unchecked.
+            return access.HasFavorites && access.IsChecked(variableNode);
         }
 
         /// <summary>
@@ -110,12 +116,37 @@
         /// <param name="isChecked"><c>true</c>: If node is checked; <c>false</c>: otherwise.</param>
         public override void SetChecked(IVDVariable variableNode, bool isChecked)
         {
-            if (variableNode != null)
+            var access = ResolveFavoriteAccess();
+            if (access == null || variableNode == null)
             {
-                // The manager is passed along with the node so the favorite change is applied
-                // through it.
-                favoriteAccess.SetChecked(variableNode, isChecked, FavoriteAccessManager);
+                // Either there is no node to change, or nothing that could store the change. In the
+                // second case the node keeps reading as unchecked.
+                return;
             }
+
+            // The manager is passed along with the node so the favorite change is applied through
+            // it. It is not null here, because an access object is only cached with its manager.
+            access.SetChecked(variableNode, isChecked, FavoriteAccessManager);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the favorite access to use for the check and set calls.
+        /// </summary>
+        /// <returns>The favorite access, or <c>null</c> if none is available.</returns>
+        private IFavoriteAccess ResolveFavoriteAccess()
+        {
+            // The manager may have been assigned before its favorite access was available, so an
+            // empty cache is filled as soon as the manager can provide one.
+            if (favoriteAccess == null && favoriteAccessManager != null)
+            {
+                favoriteAccess = favoriteAccessManager.FavoriteAccess;
+            }
+
+            return favoriteAccess;
         }
 
         #endregion
